The entity uploader contract is all or nothing. Code that only wants to collect entities, or only wants to read the remaining quota after a call, must accept a type that can also remove things from the server, and a test double has to implement every member. We want to be able to depend on just the reading part, just the server-writing part (including its quota figure), or just the validation part. Existing uploaders and everything that takes the full uploader type must keep compiling and behaving as now, with all member names unchanged.

Today IEntityUploader is one flat contract. It opens with IgnoreValidateFileds, which is about validation, then goes on to reading entities, then to sending changes, then back to validation with ValidateParentID, and ends with RemainedQuota, which describes the outcome of a server call. These are three different concerns, and the only type a caller can name is the one that holds them all.

That matters because the members are not equally harmless. GetUploadEntitiesByParent hands back a list of entities; Remove takes server ids and deletes. A method that only gathers entities still receives Remove along with everything else, and nothing in its signature tells a reader that it won't use it. The program has a clear example at the other end: SaveRemainedQuota in EntityUploadCenter takes an IEntityUploader, although going by its name it probably needs nothing beyond the quota figure.

I'll split the contract by role and keep IEntityUploader as the sum of the parts. IEntityUploadReader gets the two read methods, IEntityUploadWriter gets the server calls together with RemainedQuota, and IEntityUploadValidator gets IgnoreValidateFileds and ValidateParentID. IEntityUploader then inherits all three and declares nothing itself. The full type still offers each member under the same name and signature, so calls such as uploader.Add(accountKey, validEntities, cancelToken) bind as before.

Where the quota goes is the one real choice. Its comment says it is null when the server gave no figure after the last call, so it only makes sense beside the calls that reach the server. A fourth interface with a single property would be narrower still, but it would separate the figure from the calls that give it meaning. IgnoreValidateFileds is simpler: its comment talks about upload validation and nothing else, so it moves next to ValidateParentID, and its odd spelling stays because that comment makes the spelling part of the contract.

I considered leaving the big interface alone and adding narrow interfaces beside it that repeat the signatures. That would let an uploader satisfy the large type without satisfying the small ones, so a caller holding an IEntityUploader could not pass it to code asking for a reader. Inheritance gives that conversion for free. I also considered adding members to the existing type, but every uploader would then have to implement them, which is the opposite of what is wanted here.

The implementing classes should need no work. AccountUploader, AdGroupUploader and CampaignUploader list IEntityUploader and provide public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. The exception would be an explicit implementation written as IEntityUploader.Something, since that form has to name the declaring interface. I doubt there is one, but it is worth a search before merging. Any assembly built separately against the old shape should also be rebuilt along with this one, and reflection over IEntityUploader's own members would now find them on its parents.

To see the effect, take a helper that receives an uploader typed as IEntityUploader and calls Remove(7, ids, cancelToken) by mistake. Under the present contract that compiles and account 7 loses those entities. If the helper asks for IEntityUploadReader, the same line is a compile error, because that type has only the two read methods. Conversely, for an uploader whose last call brought back no quota figure, RemainedQuota reads null through IEntityUploader today, and it reads null through both IEntityUploader and IEntityUploadWriter afterwards, since it is the same property on the same object.

The comments need some care as well. The summary saying that this is the low-level interface for uploading entities from local to server still belongs to IEntityUploader, so it moves down with it, and each part gets its own short summary. ValidateParentID's comment mentions Add and Edit, which now live on the writer; the statement stays true, and the writer's summary points back to the validator so that someone holding only the writer learns that the parent check is elsewhere. The combined type also carries a line asking that new members go to the part they belong to, otherwise it would slowly fill up again.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pin the shape: an instance from EntityUploaderFactory.Get should be assignable to each of the three parts, and a small fake that implements only the reader should be enough for code that merely collects entities. Existing callers can stay on the full type for now; narrowing the parameter of SaveRemainedQuota is a natural follow-up but not required for this to be useful.

@@ -5,16 +5,11 @@
 namespace Ralnotro.Lannemex.Punchline.EntitySynchronization
 {
     /// <summary>
-    /// 实体从本地上传到服务器底层接口
+    /// 读取需要上传的实体
+    /// For callers that only collect entities: it offers no way to add, edit or remove them.
     /// </summary>
-    public interface IEntityUploader
+    public interface IEntityUploadReader
     {
-
-        /// <summary>
-        /// Names of fields that upload validation skips; the spelling of the member name is part of
-        /// the contract, so implementers must match it exactly.
-        /// </summary>
-        List<string> IgnoreValidateFileds { get; }
 
         /// <summary>
         /// 批量读取需要同步的实体
@@ -35,6 +30,14 @@
         /// <param name="cancelToken"></param>
         /// <returns></returns>
         List<IEntity> GetUploadEntitiesByParent(int accountKey, EntityType sourceType, IEnumerable<int> entityKeys, CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// 将实体的改动提交到服务器
+    /// The check of parent references is not part of it; see <see cref="IEntityUploadValidator"/>.
+    /// </summary>
+    public interface IEntityUploadWriter
+    {
 
         /// <summary>
         /// 批量添加实体
@@ -64,15 +67,37 @@
         List<long> Remove(int accountKey, IEnumerable<long> ids, CancellationToken cancelToken);
 
         /// <summary>
-        /// Checks that each entity's parent reference is usable before Add or Edit sends it, so
-        /// children are not uploaded under a parent the server does not know.
-        /// </summary>
-        void ValidateParentID(IEnumerable<IEntity> entities);
-
-        /// <summary>
         /// Same meaning as on the downloader: null when the server gave no quota figure after the
         /// last call.
         /// </summary>
         long? RemainedQuota { get; }
     }
+
+    /// <summary>
+    /// 上传前校验实体
+    /// </summary>
+    public interface IEntityUploadValidator
+    {
+
+        /// <summary>
+        /// Names of fields that upload validation skips; the spelling of the member name is part of
+        /// the contract, so implementers must match it exactly.
+        /// </summary>
+        List<string> IgnoreValidateFileds { get; }
+
+        /// <summary>
+        /// Checks that each entity's parent reference is usable before Add or Edit sends it, so
+        /// children are not uploaded under a parent the server does not know.
+        /// </summary>
+        void ValidateParentID(IEnumerable<IEntity> entities);
+    }
+
+    /// <summary>
+    /// 实体从本地上传到服务器底层接口
+    /// Joins the reading, writing and validation parts for code that drives a whole upload. A new
+    /// member belongs in the part it fits, not here.
+    /// </summary>
+    public interface IEntityUploader : IEntityUploadReader, IEntityUploadWriter, IEntityUploadValidator
+    {
+    }
 }
